The import page for warehouse opening stock keeps picked field and Excel column pairs in three places: the view model's PickedFields list, the picked-fields grid and a row counter. Nothing is recorded when these disagree. A deleted grid row with no matching item, a move left that finds no pair to remove, or more pairs than the grid has rows all pass silently, and the import may then use other pairs than the user sees. We want warnings in the application's trace output that identify the action and the values involved. What the page does must stay unchanged.

The page holds the same information three times. PickedFields in the view model is the real list, the grid shows its text, and _pickedFieldsRowCount says how many rows are filled. Each handler that adds or removes a pair updates the list and the counter by hand, and the two move buttons write the grid text as well, so a slip in any of them leaves the page showing one thing while the list says another. The handlers already have branches that fit only a disagreement of this kind, and those branches say nothing when they are taken.

The clearest one is in MyRowDeleted. If rowNo is negative or not below PickedFields.Count, the handler returns at once. By then the event has announced the row as deleted, yet the counter is not lowered and nothing goes back to the option lists. Suppose the counter stands at 3 while the list holds two pairs, and row index 2 is deleted. Today the handler compares 2 with 2, returns, and leaves no sign of it. With the new code it takes the same return, but first writes a warning that row 2 has no item in PickedFields, with a list count of 2 and a counter of 3.

Move left has a quieter version of the same gap. It reads the field and column from the grid row and searches the list from the end for a pair with that text. If the loop ends without a match, the code simply carries on, blanks the last filled grid row and lowers the counter. Take a list whose third pair is Rate with column D while the grid row reads Rate and C. The present lines remove nothing from the list and still bring the counter from 3 to 2, so a pair the user believes is gone is still there. The new code behaves identically but records that the pair Rate and C was not found, and then that the counter is 2 while PickedFields has 3 items.

The third case is capacity. Move right writes the new pair at the row index held in the counter, and those lines do not compare it with the number of grid rows. SyncPickedFieldsGrid likewise sets the counter to the full list count. With ten rows, the eleventh pair would land on index 10, one past the last. Whether TryAddPickedField already refuses an eleventh pair has to be checked in the view model. If it does, the warning never fires and costs one comparison.

I write the move-right warning before the two SetGridText calls rather than after them. I don't know how the grid treats an index past its end, and if it throws, a message placed afterwards would be lost exactly when it matters. Here the test is counter >= 10, because the counter is still the index about to be written. In the sync method the test is Count > 10, because there the number is a total. Ten pairs are legal in both places and must stay quiet.

Beyond those specific branches I want one general check after each user action that changes the pairs. It compares the counter with the list count, then compares the text of the rows both sides claim to have, and reports the first row that differs. Stopping at the first one is deliberate: once a row is shifted, every row below it usually differs too, and ten near-identical warnings would hide the useful one. The loop bound is the smallest of the row capacity, the list count and the counter, so it never asks for a cell outside the filled area.

The text comparison ignores case, as move left already does when it looks for a pair. A stricter comparison would raise warnings for differences the page itself treats as equal. I also treat null and empty text alike, since an item could carry a null column while the grid returns an empty string, and that isn't a mismatch anyone needs to hear about.

One could go further and repair the state, for example by calling SyncPickedFieldsGrid whenever a mismatch shows up. I hold back from that. It would change what the user sees and hide the cause, and at present nothing tells us which of the three copies is wrong when they part. Rebuilding the grid from the list is perhaps the right fix later, but it should rest on evidence, and this gives us that evidence. A popup through PopupService is no better, because the user can do nothing about an internal counter.

For output I use System.Diagnostics.Trace. It needs only one using directive, and it writes to whatever listeners the application configures. TraceWarning calls are compiled only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, though the project file should be checked. All messages go through one small method that puts the page name in front, so they can be filtered. They contain field names, column letters, counts and row indexes, and no stock figures or file paths.

I leave the row text check out of SyncPickedFieldsGrid. That method has just set the counter from the list, so a count comparison there could never fail, and only the overflow is worth a line. In the delete handler the check runs after the list and the counter have both been brought down. It assumes the grid has already moved its rows up by the time MyRowDeleted is raised, as the event name suggests. That should be confirmed by hand, because otherwise an ordinary delete would produce a false warning.

The row capacity gets a named constant beside the checks, with a comment that it must equal the AddRows argument in SetupPickedFieldsGrid. I don't reshape the grid setup around it, since that is a separate tidy-up. Nothing public moves: both menu commands open the page with new frmImportWarehouseOpStock() and NavigateTo, and the constructor keeps its form.

A test should attach a trace listener and pin down silence as firmly as noise. Adding three pairs, moving one left and deleting another should produce no warning at all. Taking an item out of PickedFields directly and then deleting the last filled grid row should produce the missing-item warning, with the counter left as it was. Changing one item's column behind the grid's back and pressing move left on that row should give the not-found warning followed by the count mismatch, and the list must keep its item just as it does today.

@@ -14,6 +14,7 @@
 using Presentation.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -150,6 +151,51 @@
                 }
             }
             _pickedFieldsRowCount = viewModel.PickedFields.Count;
+            if (_pickedFieldsRowCount > PickedFieldsGridRows)
+                tracePickedFields($"Sync: PickedFields has {_pickedFieldsRowCount} items but the grid has only {PickedFieldsGridRows} rows.");
+        }
+
+        /// <summary>
+        /// Number of rows in the picked-fields grid, used by the diagnostics below. It must equal
+        /// the AddRows argument in SetupPickedFieldsGrid.
+        /// </summary>
+        private const int PickedFieldsGridRows = 10;
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the page name.
+        /// </summary>
+        private static void tracePickedFields(string message)
+        {
+            Trace.TraceWarning(nameof(frmImportWarehouseOpStock) + ": " + message);
+        }
+
+        /// <summary>
+        /// Warns when the row counter or the grid text no longer agrees with PickedFields after the
+        /// given action. It only reads state and never repairs it.
+        /// </summary>
+        private void checkPickedFieldsState(string action)
+        {
+            if (viewModel?.PickedFields == null) return;
+
+            int listCount = viewModel.PickedFields.Count;
+            if (_pickedFieldsRowCount != listCount)
+                tracePickedFields($"{action}: row counter is {_pickedFieldsRowCount} but PickedFields has {listCount} items.");
+
+            // Only the first differing row is reported, because a shifted row usually makes every
+            // row below it differ as well.
+            int rows = Math.Min(PickedFieldsGridRows, Math.Min(listCount, _pickedFieldsRowCount));
+            for (int i = 0; i < rows; i++)
+            {
+                var item = viewModel.PickedFields[i];
+                string gridField = grdPickedFields.GetGridText(i, 0) ?? string.Empty;
+                string gridCol = grdPickedFields.GetGridText(i, 1) ?? string.Empty;
+                if (!string.Equals(gridField, item.PickedField ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(gridCol, item.Col ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                {
+                    tracePickedFields($"{action}: grid row {i} shows '{gridField}' / '{gridCol}' but PickedFields has '{item.PickedField}' / '{item.Col}'.");
+                    break;
+                }
+            }
         }
 
         private void ViewModel_RequestClose(object sender, EventArgs e)
@@ -315,9 +361,12 @@
             {
                 int rowNo = e.RowNo;
                 // A row index outside PickedFields returns early. In that case the counter and the
-                // option lists stay unchanged.
+                // option lists stay unchanged, and a trace warning records the mismatch.
                 if (viewModel?.PickedFields == null || rowNo < 0 || rowNo >= viewModel.PickedFields.Count)
+                {
+                    tracePickedFields($"Delete row: row {rowNo} has no item in PickedFields (count {viewModel?.PickedFields?.Count ?? 0}, row counter {_pickedFieldsRowCount}).");
                     return;
+                }
 
                 var removed = viewModel.PickedFields[rowNo];
                 string pickedField = removed.PickedField;
@@ -326,6 +375,7 @@
                 viewModel.PickedFields.RemoveAt(rowNo);
                 // Math.Max keeps the counter from going below zero.
                 _pickedFieldsRowCount = Math.Max(0, _pickedFieldsRowCount - 1);
+                checkPickedFieldsState("Delete row");
 
                 if (!string.IsNullOrEmpty(pickedField) && viewModel.FieldNameOptions != null && !viewModel.FieldNameOptions.Contains(pickedField))
                     viewModel.FieldNameOptions.Add(pickedField);
@@ -432,9 +482,13 @@
             // On success the new pair is taken to be the last item of PickedFields. It is written
             // into the first free grid row, the one the counter points at.
             var newItem = viewModel.PickedFields[viewModel.PickedFields.Count - 1];
+            // Traced before the write, so the warning is kept even if the grid rejects the index.
+            if (_pickedFieldsRowCount >= PickedFieldsGridRows)
+                tracePickedFields($"Move right: '{newItem.PickedField}' / '{newItem.Col}' goes to row {_pickedFieldsRowCount} but the grid has only {PickedFieldsGridRows} rows.");
             grdPickedFields.SetGridText(_pickedFieldsRowCount, 0, newItem.PickedField);
             grdPickedFields.SetGridText(_pickedFieldsRowCount, 1, newItem.Col);
             _pickedFieldsRowCount++;
+            checkPickedFieldsState("Move right");
 
             // Both pick lists are rebuilt after the add, so they reflect whatever the view model
             // changed in its option lists.
@@ -472,6 +526,7 @@
 
             if (viewModel?.PickedFields != null)
             {
+                bool found = false;
                 for (int i = viewModel.PickedFields.Count - 1; i >= 0; i--)
                 {
                     var item = viewModel.PickedFields[i];
@@ -479,9 +534,13 @@
                         string.Equals(item.Col, removedExcel, StringComparison.OrdinalIgnoreCase))
                     {
                         viewModel.PickedFields.RemoveAt(i);
+                        found = true;
                         break;
                     }
                 }
+                // The grid row is cleared below either way, so a miss leaves the list unchanged.
+                if (!found)
+                    tracePickedFields($"Move left: '{removedField}' / '{removedExcel}' from grid row {rowToRemove} was not found in PickedFields.");
             }
 
             // Shifts the rows below up by one and blanks the old last row. For example, removing
@@ -495,6 +554,7 @@
             grdPickedFields.SetGridText(_pickedFieldsRowCount - 1, 0, string.Empty);
             grdPickedFields.SetGridText(_pickedFieldsRowCount - 1, 1, string.Empty);
             _pickedFieldsRowCount--;
+            checkPickedFieldsState("Move left");
 
             // An empty field name is not returned to the options. The column goes through
             // addExcelColumnSorted, which skips empty values itself.
